A turn that ends normally always hands over to the other side. The only way to keep the player side acting is IsContinued, a flag that lasts for a single change, so an effect meant to award two or three player turns in a row cannot be expressed.

Let callers grant extra player turns through AddExtraPlayerTurn, with an optional amount that defaults to one, and read what is left from ExtraPlayerTurnCount. Grants add up, and zero or negative amounts grant nothing. Only an ending player turn uses one up. Restarting the turn numbering drops leftovers. Without grants, turns alternate as they do today, and IsContinued keeps its meaning.

Init decides who acts next from two inputs. The isPlayer argument names the side that is ending and gets swapped, so true gives Enemy and false gives Player. IsContinued then overrides the result to Player. That flag is a plain bool which, as its own comment says, is cleared by the first queued step of Init and affects a single change. Setting it twice before a change is the same as setting it once, so there is nowhere to record that the player side is owed more than one turn.

The simplest idea is to turn IsContinued into a counter behind the same name. I decide against it. BattleManager assigns true to it, and the flag has a quirk worth keeping: it is cleared by any change, even one where the enemy side is ending and the player side would have come next anyway. For a one-shot override that is harmless, but for a stock of granted turns it would waste one. So the extra turns get their own count, and the flag keeps its exact behaviour, including the branch that reads it first.

The count is an int with a private setter, starting at zero, and AddExtraPlayerTurn is the only way to raise it. Callers can therefore read what is left but cannot set it to something negative. A count of zero or below returns early. The method adds rather than assigns, because two independent effects that each award a turn during the same player turn should yield two turns, not one.

Spending happens in Init at the moment the side is chosen, in an else branch after the IsContinued check. I could lower the count in a queued step, the way IsContinued is cleared, but then the choice and the payment would be separate moments, and a grant or a reset in between would need extra care. Doing both together means the count can never drop below zero. The branch also requires that the swap gave Enemy, so an enemy turn that ends leaves the stock alone, and so does a change already claimed by IsContinued.

Take a player turn ending with isPlayer true, IsContinued false and two extra turns granted. Today there is no way to state the two turns, and the swap gives Enemy at once. With the count, the first change gives Player and leaves 1, the second gives Player and leaves 0, and the third gives Enemy. If IsContinued is also true at the first change, that change gives Player with the count still at 2, so the player side gets three turns before the enemy. With isPlayer false and a count of 2, the result is Player and the count stays 2.

An extra turn is a full player turn, not a shortened one, since the steps queued after the choice go by the chosen side, not by the side that ended. One consequence is that skill and burst cast turns count down on each of them, so the remark that this happens once per round needs rewording. I think that is the right outcome: cooldowns measured in player turns should move when a player turn is taken. The remark in Change that Init enters the opposite side needs the same honesty, as does the summary of Init.

Initialize puts Count back to 1, and I clear the leftover turns there too. A turn granted under the old numbering has no sensible meaning after a restart, and it would otherwise surface as an unexplained second player turn. MultiTurn overrides Change, and the count lives only in the local object, so using grants in a shared battle probably needs its own agreement between clients. That still has to be checked before anyone calls it there; with no grants nothing differs.

Tests should pin the Player, Player, Enemy sequence for a grant of two, that two single grants equal one grant of two, and that 0 and -1 leave the count unchanged. They should also cover an ending enemy turn and a pending IsContinued both leaving the count intact, Initialize bringing it to zero, and plain alternation when nothing is granted.

@@ -88,6 +88,23 @@
         /// </summary>
         public bool IsContinued { get; set; }
 
+        /// <summary>
+        /// Player turns still owed on top of the normal alternation. Init spends one when the
+        /// player side ends without IsContinued set, so the enemy turn waits until this is zero.
+        /// </summary>
+        public int ExtraPlayerTurnCount { get; private set; }
+
+        /// <summary>
+        /// Grants count further player turns, added to any that are still unspent. A count of zero
+        /// or below grants nothing.
+        /// </summary>
+        public void AddExtraPlayerTurn(int count = 1)
+        {
+            if (count <= 0) return;
+
+            this.ExtraPlayerTurnCount += count;
+        }
+
         public bool IsShow
         {
             get { return this._isShow; }
@@ -196,8 +213,10 @@
 
         public void Initialize()
         {
-            // Restarts numbering at 1 without touching IsShow or IsAttackStart.
+            // Restarts numbering at 1 without touching IsShow or IsAttackStart. Extra player turns
+            // granted under the old numbering are dropped.
             this.Count.Value = 1;
+            this.ExtraPlayerTurnCount = 0;
         }
 
         /// <summary>
@@ -213,7 +232,8 @@
         }
 
         /// <summary>
-        /// isPlayer names the side that is ending, and the other side is entered. isShowCutIn gates
+        /// isPlayer names the side that is ending, and the other side is entered unless IsContinued
+        /// or an extra player turn keeps the player side acting. isShowCutIn gates
         /// the turn cut-in. On the player side, isBattleStart picks the stage gimmick's
         /// battle-start routine instead of its turn-change routine. completeAction runs near the
         /// end of InitCoroutine.
@@ -227,6 +247,13 @@
             var playerType = (isPlayer) ? PlayerType.Enemy : PlayerType.Player;
             if (this.IsContinued)
             {
+                playerType = PlayerType.Player;
+            }
+            else if (playerType == PlayerType.Enemy && this.ExtraPlayerTurnCount > 0)
+            {
+                // An extra turn is spent only when it really replaces an enemy turn, so an ending
+                // enemy side or a pending IsContinued leaves the count as it is.
+                this.ExtraPlayerTurnCount--;
                 playerType = PlayerType.Player;
             }
 
@@ -479,8 +506,8 @@
                     }
                 }
 
-                // Skill and burst cast turns are counted down only at the player turn start, once
-                // per round, for living characters whose skill or burst attack reports
+                // Skill and burst cast turns are counted down only at the player turn start, extra
+                // player turns included, for living characters whose skill or burst attack reports
                 // CanDecrementCastTurn.
                 SingletonMonoBehaviour<CameraController>.Instance.OnHomePosition();
                 this.BattleManager.AllCharacterControllers
@@ -763,7 +790,8 @@
 
         public virtual void Change()
         {
-            // Passes the current side as the ending one, so Init enters the opposite side.
+            // Passes the current side as the ending one, so Init enters the opposite side unless
+            // IsContinued or an extra player turn keeps the player side acting.
             this.Change(this.IsPlayer.Value);
         }
 
